The conditions for a unit swap are harder to read than they need to be. When candidates are matched, the action cost of stepping into the other unit's cell is written out twice, once per unit, with only the operands exchanged, so a slip in one half would let one side follow a different rule. The touch handler carries a result variable through three separate rejections that all mean the same thing. Please have each rule stated once, so it can be changed safely in one place. Which units qualify, which touches are accepted and the issued swap command must stay exactly as they are.

Two parts of TSwapCtrl decide whether a swap may happen, and both repeat themselves. In the candidate loop, cost1 and cost2 come from the same call to HexMapAlgorithms.AlgorithmsActionCost, first for the selected unit going from node to node2, then for the neighbour going from node2 to node. After that, each cost is compared with its own unit's curActionVal. In TouchSwap, a local called value starts as false, is returned by three separate guards, and is turned to true just before the command is built.

The repeated cost call is the more serious of the two. It takes six arguments, and the two versions differ only in which unit and which cell they name. Mixing up fa and fa2, or node and node2, in one of them would still compile and would quietly charge a unit against the wrong limit or the wrong direction. The rule itself is a single sentence: a unit can pay for a step if the cost does not exceed its remaining points. It belongs in one private helper that takes a unit's attributes and the two cells, called once for each direction.

I pass the ComAttribute and FightAttribute into that helper instead of the ArmyUnit. The loop already has both pairs at hand, so handing over the unit would mean fetching the attributes again for every neighbour. The helper keeps the start cell in both the first and third argument positions, because that is how both present calls are made, and it derives the spent points as limitActionVal minus curActionVal in the same way.

The comparison changes direction, so it needs care. Today a pair is skipped when a cost is greater than curActionVal, which means an equal cost is accepted. The helper therefore has to return cost <= fa.curActionVal, not a strict less-than. Take a selected unit with limitActionVal 5 and curActionVal 2: the spent points passed are 3. If the step costs 3, the present test 3 > 2 skips the pair, and the helper gives 3 <= 2, false, which also skips it. If the step costs 2, then 2 > 2 is false today and 2 <= 2 is true in the helper, so this unit passes in both forms and the outcome rests on the neighbour.

I could put both helper calls straight into the if, but then the second cost would not be computed whenever the first one fails. Today both are always computed. The cost function is probably free of side effects, yet that would have to be checked, and a refactor is a poor place to depend on it. Storing the two answers in canLeave and canCome keeps both calls in their present order and also gives the two directions readable names.

In TouchSwap the three guards can become one condition joined with ||, in the same order: waiting state, then isMyOperation, then membership in _temUnitsforSwap. Short-circuiting means BattleController is still not consulted when swap mode is off, just as the early return ensures now. With the mode off, any touch returns false under both forms. With the mode on, the player's turn and a candidate touched, the method still issues MakeSwap, calls Cancel and returns true. The variable then has no purpose, and the last line can simply return true. NormalSTouch branches on that result, so the boolean must keep its meaning, and it does.

The comments have to follow the code. The one about touches being ignored still describes the combined condition. The one above the costs speaks of each unit's limit and spent points, and that detail belongs with the helper now, along with the example of 2 points against a cost of 3. At the call site, what matters is that both units must manage the step.

A test should pin the boundary and the symmetry: a cost equal to the remaining points qualifies, a cost above them does not, and a pair is rejected whichever of the two units falls short. For touches, each of the three failing conditions should return false without a swap command, and a valid candidate should return true with exactly one. No signature that callers use changes, so nothing outside this class has to follow.

@@ -32,25 +32,19 @@
 	}
 	public bool			TouchSwap(ArmyUnit unit)
 	{
-		bool	value = false;
-
 		// Touches are ignored unless swap mode is on, it is the player's turn and the unit is a
 		// current candidate.
-		if (!_isWaittingforSwap)
-			return value;
-		if (!BattleController.Instance().isMyOperation)
-			return value;
-		if (!_temUnitsforSwap.Contains(unit))
-			return value;
-
-		value = true;
+		if (!_isWaittingforSwap
+			|| !BattleController.Instance().isMyOperation
+			|| !_temUnitsforSwap.Contains(unit))
+			return false;
 
 		// The swap pairs the hub's current army unit id with the touched unit's client id; Cancel
 		// then removes the highlights and empties the list.
 		XCommandBuilder.Instance().MakeSwap(HubDataUtil.Get_CurArmyUnitID(), unit.GetAttribute<ComAttribute>().clientID);
 		Cancel();
 		
-		return value;
+		return true;
 	}
 	public void			SwapMatchUpdate(ArmyUnit unit)
 	{
@@ -86,12 +80,11 @@
 
 			HexNode node2	= WorldUtil.GetHexNode(ca2.curPosIdx);
 
-			// Each unit's cost to step into the other's cell uses its own limit and spent points,
-			// and both must afford it: curActionVal 2 against a cost of 3 excludes the pair.
-			float cost1		= HexMapAlgorithms.AlgorithmsActionCost(node,	node2,	node, ca.clientID,  fa.limitActionVal, fa.limitActionVal - fa.curActionVal);
-			float cost2		= HexMapAlgorithms.AlgorithmsActionCost(node2,	node,	node2, ca2.clientID, fa2.limitActionVal, fa2.limitActionVal - fa2.curActionVal);
+			// Both units must be able to afford the step into the other's cell.
+			bool canLeave	= CanAffordStep(ca, fa, node, node2);
+			bool canCome	= CanAffordStep(ca2, fa2, node2, node);
 
-			if (cost1 > fa.curActionVal || cost2 > fa2.curActionVal)
+			if (!canLeave || !canCome)
 				continue;
 
 			_temUnitsforSwap.Add(unit2);
@@ -114,6 +107,16 @@
 	private void		EnterSwapState(bool enter)
 	{
 	}
+	// Whether a unit's remaining action points cover a step from start to target. The cost uses
+	// the unit's own limit and spent points: curActionVal 2 against a cost of 3 is not enough,
+	// while a cost of 2 is.
+	private bool		CanAffordStep(ComAttribute ca, FightAttribute fa, HexNode start, HexNode target)
+	{
+		float spent		= fa.limitActionVal - fa.curActionVal;
+		float cost		= HexMapAlgorithms.AlgorithmsActionCost(start, target, start, ca.clientID, fa.limitActionVal, fa.limitActionVal - fa.curActionVal);
+
+		return cost <= fa.curActionVal;
+	}
 	private void		AroundEnterSwapState(bool splash)
 	{
 		// Cancel calls this before clearing the list, so the same candidates get their outline
